The read-only dialog always opens with whatever selection its window starts with. A caller that knows the sensible or previous answer cannot have it already selected, so the user has to pick it again each time. Both variants should let the caller name the option selected on opening, using the same values they return.

The four options also need to behave as a single choice. Today several can be set at once, and a set cancel option loses to any other on OK. The most recent selection should win. Existing calls, and closing without OK, must keep their current results.

The dialog asks one question with up to four answers, but it holds the answer as four independent booleans: IsEditChecked, IsCopyChecked, IsNewChecked and IsCancelChecked. Each is registered with a default of false and nothing else, so setting one has no effect on the others. The OK handler then squeezes them into one MessageBoxResult by testing edit, copy and new in that order and falling through to Cancel.

That fall-through is the weak point. IsCancelChecked is never read, so the handler cannot tell "cancel was chosen" from "nothing was chosen", and a set cancel flag has no weight against another one. If edit and cancel are both true, the handler answers Yes, and the text-taking ShowDialog turns that into 0, which means edit. For a dialog about read-only content that is the wrong way to resolve a contradiction.

The second gap is that neither static entry point lets the caller say which option should be selected at the start. Each creates the window itself, fills in texts and calls the modal ShowDialog straight away, so there is no moment at which outside code can reach the instance and set a flag. A caller that asks the same question repeatedly has to let the user choose from scratch every time.

The two gaps belong together. Once code can set a flag before the window opens, the flags have to follow each other properly, otherwise a preselected edit could survive the user's later choice and win by priority. The markup probably uses radio buttons bound to these flags, which would clear each other, but I do not want the answer to depend on how the markup groups them. So I make the flags exclusive in the class and build preselection on top.

For exclusivity I give all four registrations one shared property-changed callback. When a flag becomes true, the callback sets to false any other flag that is currently true. When a flag becomes false it returns at once, so clearing a flag never triggers more work and there is no loop. The callback sits on the dependency properties rather than in the CLR setters because bindings write through the property system and bypass the wrappers.

I considered a single selected-index property that replaces the booleans. It would be tidier in isolation, but the four flags are public and the markup probably binds to them, so they would have to stay and be synchronised in both directions. With a radio group changing two flags in quick succession, that synchronisation is easy to get subtly wrong. Keeping the flags as the only state and deriving the index from them is smaller and safer.

The order edit, copy, new, cancel is currently spelled out twice, once in the handler's conditional chain and once in the switch that returns 0 to 3. Preselection needs the same mapping in the opposite direction, which would make further copies. I put the flags and their results in two arrays in that order instead, and let the handler, the index result and the preselection all use them. The flag array has to be declared after the four registrations, because static fields initialise in textual order and it would otherwise capture nulls.

The preselection comes as one further overload per variant, each speaking the language of its own result. The language variant takes a MessageBoxResult, and the text variant takes an index as its last argument. A caller can therefore pass back exactly what it received last time. I keep the existing signatures and have them delegate with None and -1, which select nothing, rather than adding optional parameters that would alter the signatures compiled callers bind to.

Values that name no option need a defined meaning. An index outside 0 to 3 leaves the flags alone, and so does None, because its lookup in the result array gives -1. Leaving them alone matters for the old calls: they must not clear something the markup may set up on its own. In the language variant, OK stands for the new option, yet that variant only looks up texts for yes, no and cancel, so selecting it would check something the user has no label for. I skip it there.

Take edit set first and cancel set afterwards, then OK. Under the present lines both flags stay true, the handler stops at edit, and the results are Yes and 0. Under the new lines, setting cancel clears edit, the search finds the flag at position 3, and the results are Cancel and 3. Similarly, edit followed by copy gives 0 today and 1 afterwards, because the later choice counts. This is the one difference that code setting several flags would notice.

For preselection, take an index of 1. The copy flag is true before the modal call, so pressing OK without touching anything stores No and returns 1. If the user picks new first, copy is cleared and the result is 2. If the user closes the window without OK, the handler never runs, the result remains None, its lookup gives -1, and the method returns 3. A preselection is therefore a suggestion and never an answer by itself.

Pressing OK with no flag set keeps its meaning too. The search for a set flag returns the cancel index when it finds none, so the stored result is still Cancel. Replacing the switch does not alter its outcomes either: Yes, No and OK are at positions 0, 1 and 2, Cancel is at 3, and a missing entry is turned into 3, which matches the old default branch.

Several comments describe two overloads, or a priority order among the flags, and would become misleading. I reword them so that they speak of variants and of a single active flag, and the note on the wrappers mentions that setting one check flag clears the other three. What remains to be checked is that the markup binds its option controls in both directions; if it only pushes values into the window, the preselection would count at OK but would not appear on screen.

Tests can cover most of this without a modal window, on an STA thread. Setting each flag in turn should leave exactly that one true, and setting a flag to false should disturb none of the others. With the window shown, I want OK pinned for every preselected index, for -1 and for 4, closing without OK pinned to None and 3 despite a preselection, and the language variant given OK shown to start without the new option selected by it.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal read-only-mode dialog and turns the user's choice into a result for the caller.
- * Two static ShowDialog entry points fill different groups of text properties. One looks up the
- * ReadOnlyMode texts by language. The other takes the ReadOnlyConfirmation texts and a title as
- * arguments. Both open the window modally and read MessageBoxResult after it closes. While the
- * window is open, the OK handler reads the edit, copy and new check flags in that order, stores
- * the matching MessageBoxResult and closes the window. The second entry point then maps that
- * result to an index from 0 to 3.
+ * The static ShowDialog entry points come in two variants that fill different groups of text
+ * properties. One looks up the ReadOnlyMode texts by language. The other takes the
+ * ReadOnlyConfirmation texts and a title as arguments. Each variant can open with one option
+ * already selected. Both open the window modally and read MessageBoxResult after it closes.
+ * At most one of the edit, copy, new and cancel flags is set at a time. The OK handler stores the
+ * MessageBoxResult that belongs to the set flag and closes the window. The second variant then
+ * maps that result to an index from 0 to 3.
  */
 namespace Privevex.Noah.InternalComponents {
+    using System;
     using System.CodeDom.Compiler;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,14 +23,42 @@
         private MessageBoxResult _result;
 
         /// <summary>
-        /// The check flags all default to false. OnOkClicked reads edit, copy and new in that
-        /// order. IsCancelChecked is not read there, because Cancel is the fall-through when none
-        /// of the other three is true.
-        /// </summary>
-        public static readonly DependencyProperty IsEditCheckedProperty = DependencyProperty.Register("IsEditChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsCopyCheckedProperty = DependencyProperty.Register("IsCopyChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsNewCheckedProperty = DependencyProperty.Register("IsNewChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsCancelCheckedProperty = DependencyProperty.Register("IsCancelChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false));
+        /// Option index that preselects nothing, and the index of the cancel option, which is also
+        /// the answer when no option is checked.
+        /// </summary>
+        private const int NoOption = -1;
+        private const int CancelOption = 3;
+
+        /// <summary>
+        /// The check flags all default to false, and at most one of them is true at a time.
+        /// OnOptionCheckedChanged clears the others as soon as one is set, so the latest choice
+        /// counts.
+        /// </summary>
+        public static readonly DependencyProperty IsEditCheckedProperty = DependencyProperty.Register("IsEditChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, OnOptionCheckedChanged));
+        public static readonly DependencyProperty IsCopyCheckedProperty = DependencyProperty.Register("IsCopyChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, OnOptionCheckedChanged));
+        public static readonly DependencyProperty IsNewCheckedProperty = DependencyProperty.Register("IsNewChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, OnOptionCheckedChanged));
+        public static readonly DependencyProperty IsCancelCheckedProperty = DependencyProperty.Register("IsCancelChecked", typeof(bool), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(false, OnOptionCheckedChanged));
+
+        /// <summary>
+        /// The check flags in the order of the option indexes. This has to stay below the four
+        /// registrations, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] OptionProperties = {
+            IsEditCheckedProperty,
+            IsCopyCheckedProperty,
+            IsNewCheckedProperty,
+            IsCancelCheckedProperty
+        };
+
+        /// <summary>
+        /// The answer each option gives, in the same order as OptionProperties.
+        /// </summary>
+        private static readonly MessageBoxResult[] OptionResults = {
+            MessageBoxResult.Yes,
+            MessageBoxResult.No,
+            MessageBoxResult.OK,
+            MessageBoxResult.Cancel
+        };
 
         /// <summary>
         /// Registered on this class under the same name as Window's own Title. The Title property
@@ -37,20 +67,20 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
         /// <summary>
-        /// Language number, default 0. Both ShowDialog overloads set it, and the first one also
-        /// passes it to the text lookup.
+        /// Language number, default 0. Both ShowDialog variants set it, and the one without text
+        /// arguments also passes it to the text lookup.
         /// </summary>
         public static readonly DependencyProperty LanguageIDProperty = DependencyProperty.Register("LanguageID", typeof(int), typeof(ReadOnlyModeDialogWindow), new PropertyMetadata(default(int)));
         /// <summary>
-        /// Text properties default to an empty string. The ShowDialog overload taking a language
-        /// fills the ReadOnlyMode group. The overload taking strings fills the ReadOnlyConfirmation
-        /// group plus Title. Whichever group a caller's overload does not fill stays empty.
+        /// Text properties default to an empty string. The ShowDialog overloads without text
+        /// arguments fill the ReadOnlyMode group. The overloads taking strings fill the
+        /// ReadOnlyConfirmation group plus Title. Whichever group is not filled stays empty.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyConfirmationCancelProperty = DependencyProperty.Register("ReadOnlyConfirmationCancel", typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Description, option labels and tool tips for the confirmation variant. The ShowDialog
-        /// overload taking strings copies its arguments into these one for one.
+        /// overloads taking strings copy their text arguments into these one for one.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyConfirmationDescriptionProperty = DependencyProperty.Register("ReadOnlyConfirmationDescription", typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ReadOnlyConfirmationOptionCopyProperty = DependencyProperty.Register("ReadOnlyConfirmationOptionCopy", typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
@@ -75,7 +105,7 @@
         }
 
         /// <summary>
-        /// Outcome of the dialog, read by both ShowDialog overloads once the modal window has
+        /// Outcome of the dialog, read by both ShowDialog variants once the modal window has
         /// closed. The setter is private, so within this class it changes only through OnOkClicked.
         /// The property shares its name with its type, and C# resolves MessageBoxResult.Yes in
         /// OnOkClicked to the enum member, not to this property.
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Wrapper over the dependency property. The same GetValue/SetValue pattern with a cast to
-        /// the registered type is repeated for each property below.
+        /// the registered type is repeated for each property below. Setting one of the four check
+        /// flags to true also sets the other three to false.
         /// </summary>
         public bool IsEditChecked {
             get {
@@ -271,6 +302,15 @@
         /// overload does not set Title.
         /// </summary>
         public static MessageBoxResult ShowDialog(int languageID) {
+            return ShowDialog(languageID, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Opens the ReadOnlyMode variant with the option that answers preselected already
+        /// checked. Yes, No and Cancel name an option of this variant; any other value checks
+        /// nothing. Closing the window without OK still gives None, whatever was preselected.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(int languageID, MessageBoxResult preselected) {
             ReadOnlyModeDialogWindow dlg = new ReadOnlyModeDialogWindow();
             dlg.LanguageID = languageID;
             // The texts of this variant are looked up by their property names in the language.
@@ -279,6 +319,11 @@
             dlg.ReadOnlyModeOptionYes = InternalLocaleKeyToValueConverter.GetText("ReadOnlyModeOptionYes", languageID);
             dlg.ReadOnlyModeOptionNo = InternalLocaleKeyToValueConverter.GetText("ReadOnlyModeOptionNo", languageID);
             dlg.ReadOnlyModeOptionCancel = InternalLocaleKeyToValueConverter.GetText("ReadOnlyModeOptionCancel", languageID);
+            // OK belongs to the new option, which has no text in this variant, so it must not be
+            // checked without the user seeing it.
+            if (preselected != MessageBoxResult.OK) {
+                dlg.CheckOption(Array.IndexOf(OptionResults, preselected));
+            }
             // Window.ShowDialog blocks until the window closes. Its bool? result is ignored, and
             // the choice is taken from MessageBoxResult instead.
             dlg.ShowDialog();
@@ -291,6 +336,15 @@
         /// same names as the properties they fill.
         /// </summary>
         public static int ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip, string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew, string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId) {
+            return ShowDialog(ReadOnlyConfirmationDescription, ReadOnlyConfirmationOptionEdit, ReadOnlyConfirmationOptionEditToolTip, ReadOnlyConfirmationOptionCopy, ReadOnlyConfirmationOptionCopyToolTip, ReadOnlyConfirmationOptionNew, ReadOnlyConfirmationOptionNewToolTip, ReadOnlyConfirmationCancel, title, langaugeId, NoOption);
+        }
+
+        /// <summary>
+        /// Opens the ReadOnlyConfirmation variant with one option already checked. The index has
+        /// the same meaning as the return value: 0 edit, 1 copy, 2 new, 3 cancel. Any other index
+        /// checks nothing. Closing the window without OK still gives 3, whatever was preselected.
+        /// </summary>
+        public static int ShowDialog(string ReadOnlyConfirmationDescription, string ReadOnlyConfirmationOptionEdit, string ReadOnlyConfirmationOptionEditToolTip, string ReadOnlyConfirmationOptionCopy, string ReadOnlyConfirmationOptionCopyToolTip, string ReadOnlyConfirmationOptionNew, string ReadOnlyConfirmationOptionNewToolTip, string ReadOnlyConfirmationCancel, string title, int langaugeId, int preselectedOption) {
             ReadOnlyModeDialogWindow dlg = new ReadOnlyModeDialogWindow();
             dlg.ReadOnlyConfirmationDescription = ReadOnlyConfirmationDescription;
             dlg.ReadOnlyConfirmationOptionEdit = ReadOnlyConfirmationOptionEdit;
@@ -302,32 +356,63 @@
             dlg.ReadOnlyConfirmationCancel = ReadOnlyConfirmationCancel;
             dlg.Title = title;
             dlg.LanguageID = langaugeId;
+            dlg.CheckOption(preselectedOption);
             // Blocks until the window is closed, whether by OnOkClicked or any other way.
             dlg.ShowDialog();
             // In the order of the options: 0 edit, 1 copy, 2 new, 3 cancel (also when closed
             // without a choice).
-            switch (dlg.MessageBoxResult) {
-                // Example: if edit and copy are both checked when OK is pressed, OnOkClicked gives
-                // Yes, so 0 here. Closing the window without pressing OK leaves None, which falls
-                // to the default and gives 3.
-                case MessageBoxResult.Yes:
-                    return 0;
-                case MessageBoxResult.No:
-                    return 1;
-                case MessageBoxResult.OK:
-                    return 2;
-                default:
-                    return 3;
-            }
-        }
-
-        /// <summary>
-        /// Click handler that settles the answer. The flags are tested in priority order, so only
-        /// the first true flag counts.
+            // Example: if copy is checked when OK is pressed, OnOkClicked gives No, so 1 here.
+            // Closing the window without pressing OK leaves None, which belongs to no option and
+            // gives 3.
+            int option = Array.IndexOf(OptionResults, dlg.MessageBoxResult);
+            return option < 0 ? CancelOption : option;
+        }
+
+        /// <summary>
+        /// Shared callback of the four check flags. A flag that becomes true clears the others. A
+        /// flag that becomes false changes nothing else, so the clearing does not set off more
+        /// changes here.
+        /// </summary>
+        private static void OnOptionCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                return;
+            }
+            foreach (DependencyProperty property in OptionProperties) {
+                if (property != e.Property && (bool)d.GetValue(property)) {
+                    d.SetValue(property, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the option with the given index. An index that belongs to no option leaves all
+        /// flags as they are.
+        /// </summary>
+        private void CheckOption(int option) {
+            if (option < 0 || option >= OptionProperties.Length) {
+                return;
+            }
+            SetValue(OptionProperties[option], true);
+        }
+
+        /// <summary>
+        /// Index of the checked option, or the cancel index when none is checked.
+        /// </summary>
+        private int GetCheckedOption() {
+            for (int i = 0; i < OptionProperties.Length; i++) {
+                if ((bool)GetValue(OptionProperties[i])) {
+                    return i;
+                }
+            }
+            return CancelOption;
+        }
+
+        /// <summary>
+        /// Click handler that settles the answer from the one checked option.
         /// </summary>
         private void OnOkClicked(object sender, RoutedEventArgs e) {
             // Edit (yes) answers Yes, copy (no) No, new OK; cancel, or no option, Cancel.
-            MessageBoxResult = IsEditChecked ? MessageBoxResult.Yes : IsCopyChecked ? MessageBoxResult.No : IsNewChecked ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            MessageBoxResult = OptionResults[GetCheckedOption()];
             // The result is stored before Close, so it is in place when the modal ShowDialog call
             // returns to the static method that reads it.
             Close();
